The two settlement category properties are documented with fixed value sets: 0 or 1 for the single or consolidated category, and 0 to 3 for the settlement category. Today any string is stored silently, so a bad value only causes trouble later in the check. Out-of-range values should be rejected when they are assigned.

MstSwkKbn is documented as 0 for single and 1 for consolidated. KessanKbn is documented as 0 for normal, 1 for start and end, 2 for start only and 3 for end only. Both setters store whatever string arrives, and the comments above them say so. Anything that later branches on these codes therefore gets an unexpected value with no sign of where it came from. The error only shows up well after the assignment that caused it. The weakness sits in this class because it is the one place that knows the documented ranges.

I want the setters to enforce the documented values and throw ArgumentOutOfRangeException for anything else, naming the parameter and the rejected value. I considered putting the check in the consumers, or in a separate validation method that runs before the check. Either would leave the object able to hold an invalid code, and every caller would have to remember to call it. A setter check catches the mistake at the line that makes it. The exception type comes from System, which the file already imports.

Null stays allowed. Every string setting in this class starts null, and a caller may legitimately reset a category to "not chosen". The comparison is exact text with no trimming, which matches the rest of the class. So " 1" and "01" are rejected, not normalised. That is stricter than today, but neither matches the documented codes. Valid assignments behave exactly as before. Three comments become false and need rewording: the two on the setters and the class-wide note on SaveFolPath saying no string is validated.

Two examples show the change. Today, KessanKbn = "4" stores "4" and returns it from the getter. Afterwards the same assignment throws ArgumentOutOfRangeException and the field keeps its previous value. MstSwkKbn = "1" stores "1" both before and after. A test should cover three things: each documented value round-trips, null is accepted, and "4", "", and "01" each throw while leaving the earlier value intact.

@@ -55,7 +55,8 @@
         /// </summary>
         public String SaveFolPath
         {
-            // All string settings in this class start null. None are validated or trimmed.
+            // All string settings in this class start null. None are trimmed, and only the
+            // settlement categories (MstSwkKbn, KessanKbn) are validated.
             get { return m_SaveFolPath; }
             set { m_SaveFolPath = value; }
         }
@@ -124,9 +125,16 @@
         /// </summary>
         public String MstSwkKbn
         {
-            // The documented values are 0 and 1, but any string is accepted here.
+            // Only the documented values 0 and 1 are accepted; null clears the setting.
             get { return m_MstSwkKbn; }
-            set { m_MstSwkKbn = value; }
+            set
+            {
+                if (value != null && value != "0" && value != "1")
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "決算区分は 0 または 1 を指定してください。");
+                }
+                m_MstSwkKbn = value;
+            }
         }
 
         /// <summary>
@@ -172,9 +180,16 @@
         /// </summary>
         public String KessanKbn
         {
-            // The documented range is 0 to 3, but this setter accepts any string, including null.
+            // Only the documented values 0 to 3 are accepted; null clears the setting.
             get { return m_KessanKbn; }
-            set { m_KessanKbn = value; }
+            set
+            {
+                if (value != null && value != "0" && value != "1" && value != "2" && value != "3")
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "決算区分は 0 から 3 を指定してください。");
+                }
+                m_KessanKbn = value;
+            }
         }
 
         /// <summary>
